The crosshair can come out invisible. The bar style copies `crosshairTexture` once, when the component wakes. A texture assigned afterwards is ignored. The arena host does exactly that: it sets the texture right after adding the component. If no texture is set at all, the bars also have no background and draw nothing.

The crosshair should always draw. It should use whatever texture is currently assigned, even one assigned or swapped later. It should fall back to plain solid bars when there is none. Designers also want to tint the bars from the inspector without making a new texture.

Today `Awake` builds `lineStyle` and copies `crosshairTexture` into `lineStyle.normal.background`, and nothing touches that style again. `OnGUI` then draws four `GUI.Box` calls with `string.Empty` and `lineStyle`. So the bars are visible only if the style's background texture is non-null, since there is no text or border to draw.

The arena sets up the component as `camera.AddComponent<CrosshairController>().crosshairTexture = Asset<Texture2D>("crosshairTexture")`. On an active GameObject, Unity runs `Awake` inside `AddComponent`, before the assignment on the same line. So `Awake` very probably copies a null texture, and the later assignment only changes the public field, never the style. The result is a `GUIStyle` with no background. `OnGUI` keeps issuing four boxes that render as nothing, and the crosshair never appears. The same happens for any scene object whose inspector slot is left empty.

I could move the copy from `Awake` to `Start`. That would fix this caller, because `Start` runs on the next frame. It would still miss any later swap of the texture, and it does nothing when no texture is assigned at all. Checking the field in `OnGUI` covers both timings. It is also cheap: I keep the last source texture I applied and rebuild only when the field no longer matches it. That is one reference comparison per GUI event.

For the missing-texture case, I build a 1×1 white `Texture2D` on demand and use it as the background. White is the right base because it makes the new tint behave predictably. I add a public `crosshairColor`, defaulting to `Color.white`. `OnGUI` sets `GUI.color` to it around the four boxes and then restores the previous colour, so other GUI code drawn afterwards is not tinted.

With the default white tint and a real texture, the bars look as the texture intended, because white multiplies to no change. With the fallback pixel, the bars come out in exactly `crosshairColor`.

The rebuild logic goes in one helper called from both `Awake` and `OnGUI`. `Awake` still creates `lineStyle` and then calls the helper. The helper picks `crosshairTexture`, or the fallback when the field is null, stores it in `lineStyle.normal.background`, and records the field's value as the applied source. `OnGUI` calls the helper when the recorded source differs from the field, or when the style's background has become null. That second check covers a texture destroyed underneath us: Unity's overloaded equality makes a destroyed texture compare equal to null.

I keep the rebuild inside the `if (crosshair)` branch. It only matters when something is drawn, and it is skipped by the early return for an oversized `distance`.

The fallback texture is created at runtime, so the component owns it. I destroy it in a new `OnDestroy` so it does not leak each time a camera carrying the crosshair is torn down. I only destroy `fallbackTexture`, never `crosshairTexture`, which belongs to whoever assigned it.

Example one is the arena path. Today `Awake` sees `crosshairTexture == null`, so the background is null, and every later frame draws four empty boxes. With the change, `Awake` installs the white pixel and records a null source. The assignment then happens. On the first `OnGUI` the recorded null differs from the assigned texture, so the helper switches the background to it. From the first drawn frame the four bars appear in their usual places: on a 1024-wide screen with a gap of 40 and length 15, the left bar still spans x 477–492.

Example two is a controller with no texture and `crosshairColor` set to red. Today nothing is drawn. With the change, the bars are solid red, 15 by 1 pixels with the default `length` and `width`.

Nothing about the gap changes. `Update`, the firing timer, the clamp to 65, the lerps and the `Screen.height / 2` cut-off all stay as they are, and `crosshairTexture` keeps its name and type, so the host's assignment still compiles. The header comment describes what `OnGUI` does, so I extend it to mention the tint and the fallback.

A test should pin down four things. A texture assigned after `AddComponent` ends up as the style background by the first GUI pass. A null texture yields a non-null background. `GUI.color` after `OnGUI` equals what it was before. Replacing `crosshairTexture` at runtime switches the background on the next GUI event.

@@ -3,7 +3,9 @@
  * adds crosshairResponce to the gap once every 0.2 seconds while Fire1 or Fire3 is held, clamped
  * to 65. It then lerps the gap toward crosshairResponce + 5 while moving on the vertical axis, or
  * toward defaultDistance otherwise. OnGUI places the four bars around the screen centre, half the
- * gap out from it.
+ * gap out from it, tinted with crosshairColor. The bars use crosshairTexture as it currently
+ * stands, even when it is assigned after the component wakes, and fall back to solid bars when no
+ * texture is set.
  */
 using UnityEngine;
 
@@ -20,12 +22,36 @@
     public float defaultDistance = 40f;
     public float smooth = 0.3f;
     bool crosshair = true;
+    public Color crosshairColor = Color.white;
+    // Plain white pixel used when no crosshairTexture is assigned; owned and destroyed here.
+    Texture2D fallbackTexture;
+    // The crosshairTexture value the style was last built from.
+    Texture2D appliedSource;
     float _fireRate = 0.2f;
 	// Use this for initialization
 	
 	void Awake () {
         lineStyle = new GUIStyle();
-        lineStyle.normal.background = crosshairTexture;
+        ApplyTexture();
+    }
+
+    // Points the bar style at crosshairTexture, or at a white pixel when none is set. OnGUI calls
+    // this again whenever the field changes, so a texture assigned after AddComponent is picked up.
+    void ApplyTexture()
+    {
+        Texture2D texture = crosshairTexture;
+        if (texture == null)
+        {
+            if (fallbackTexture == null)
+            {
+                fallbackTexture = new Texture2D(1, 1);
+                fallbackTexture.SetPixel(0, 0, Color.white);
+                fallbackTexture.Apply();
+            }
+            texture = fallbackTexture;
+        }
+        lineStyle.normal.background = texture;
+        appliedSource = crosshairTexture;
     }
 	
 	// Update is called once per frame
@@ -78,12 +104,31 @@
 
         if (crosshair)
         {
+            if (appliedSource != crosshairTexture || lineStyle.normal.background == null)
+            {
+                ApplyTexture();
+            }
+
+            Color previousColor = GUI.color;
+            GUI.color = crosshairColor;
+
             // On a 1024-wide screen with a gap of 40 and length 15, the left bar covers x 477–492
             // and the right bar starts at 532, leaving 40 pixels around centre x 512.
             GUI.Box(new Rect((Screen.width - distance - aralik) / 2 - length, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
             GUI.Box(new Rect((Screen.width + distance + aralik) / 2, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
             GUI.Box(new Rect((Screen.width - width) / 2, (Screen.height - distance - aralik) / 2 - length, width, length), string.Empty, lineStyle);
             GUI.Box(new Rect((Screen.width - width) / 2, (Screen.height + distance + aralik) / 2, width, length), string.Empty, lineStyle);
+
+            // Restore the tint so GUI drawn after the crosshair keeps its own colour.
+            GUI.color = previousColor;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (fallbackTexture != null)
+        {
+            Destroy(fallbackTexture);
         }
     }
 }
